The pinch, arrow-key and image-following tests each check only one direction. Fingers only spread apart, only the right arrow is pressed at a single speed, and the ball is only compared up and to the right at 10 m. A zoom that ignores the sign of the gesture, or an image that ignores distance, would still pass. Please cover pinching closed, two fingers sliding together without zooming, the left arrow, a second speed, and a ball that is down-left or farther away. Everything checked today must remain checked, so regressions in these directions show up.

The present zoom test calls Spread(5), which puts the touches at x 95 and 305 with deltas of -5 and 5, and expects the field of view to drop from 60 to 55. That pins the rate, half a degree per pixel of gap, but only for a growing gap. A component that used the absolute change of the gap would give 55 here as well, and nobody would notice that closing the fingers also zooms in.

The arrow-key test has the same shape. It sets speed to 3, holds RightArrow for one second and expects x to be 3. A mover that only knew the right arrow, or one that used a fixed 3 instead of its speed field, would satisfy that line. The image test compares one off-centre spot, (2, 1, 10), after a centre check. An image placed with a constant number of pixels per metre could match it, because both positions it sees lie at 10 m.

The remedy is more inputs through the same steps, not new machinery. Three of the scenarios differ only in numbers, so I make them theories with one row per case. Copying each method for the opposite direction would repeat all the setup and let the copies drift apart. Looping over cases inside a fact would stop at the first failure and leave one camera or transform carrying state into the next case, whereas each theory row builds its own objects.

For the pinch, the arithmetic of Spread already works with a negative argument. Spread(-5) gives positions 105 and 295 with deltas 5 and -5, so the gap goes from 200 to 190. Only its description speaks purely of outward movement, so I extend that. Under the present test this gesture is never made; under the new rows, -5 expects 65, the mirror of 55 at the same rate. The three frames after the touches are set stay in place, so the row also shows that the closing gesture is applied once rather than on every frame.

The sliding gesture is one Spread cannot express, since it always moves the fingers in opposite directions. I therefore put the touch construction into a small helper that takes one sideways offset per finger, and let Spread call it with -eachFinger and eachFinger. For Spread(5) that yields exactly the touches it yields now, 95 and 305 with the same deltas, so anything else that calls Spread gets the same input as before.

With both offsets at 20 the touches stand at 120 and 320 and their previous positions were 100 and 300. The gap is 200 in both frames, so the view must stay at 60. A component that added up how far the fingers travelled would see 40 pixels and zoom by 20 degrees at the same rate, and the spread and pinch cases alone could not tell it from one that handles signs but mixes up travel and gap. I keep this as its own fact, because what it claims is that nothing happens, which reads better under its own name than as a row in a test about zooming.

I considered a single-finger case too. It would mean handing SetTouches one touch where the helper passes two, and whether it accepts that still has to be checked. The sliding case covers the more interesting confusion and uses the call precisely as it stands, so I leave the single finger out.

For movement, the rows are the right arrow at 3, the left arrow at 3 and the right arrow at 2, expecting x at 3, -3 and 2. The second speed is what proves the field is read. I pass speed as an int, since the present line assigns the integer literal 3 and an int converts whichever numeric type the field probably has. I pick 2 rather than something faster, because any small error in the length of the one-second hold is multiplied by the speed, and a slower row cannot be harder on the two-decimal comparison than the existing one.

The checks that follow, that z stays at 0 and that the mover's own object stays at the origin, now run for every row, so the left arrow gets them as well. The z check hints that the up and down arrows probably drive z, but these lines do not establish that, so I do not assert it. The ten frames after the key is released also remain, which means each row still shows that movement ends with the key.

For the image, the view at 10 m reaches about 5.77 m above centre and 10.26 m to the side, so 1 m up is about 93.53 pixels and 2 m right about 187.06. The present position (2, 1, 10) therefore lands at about (1147.06, 633.53). The mirrored ball at (-2, -1, 10) belongs at (772.94, 446.47). At (2, 1, 20) both offsets halve, giving (1053.53, 586.77), and an image that ignored depth would still sit at the 10 m spot and fail.

Precision needs a little care there. The comparison rounds to whole pixels, and the present expected y of 633.5 sits right on a rounding tie. Its mirror written as 446.5 would be a tie as well, and whether it passed would depend on which way ties go. I write every expected coordinate to two decimals instead, so each one clearly rounds to the same whole number as the true value. For the existing position these are still 1147 and 634, so that check is no weaker.

The explanation beside the image assertions has to change too, because it describes one position only. I restate it in terms of distance, so that a reader can derive all three rows from it. The centre check ahead of it stays as it is and runs before every row, which keeps showing that the image starts at (960, 540) and then moves with the ball. The zoom comment likewise has to speak of the gap changing either way, and that test gets a name that no longer promises only zooming in.

@@ -24,29 +24,53 @@
         }
 
         /// <summary>
-        /// Places two touches at x 100 and 300, each pushed outward by eachFinger, so their gap
-        /// grows by twice eachFinger: Spread(5) takes it from 200 to 210 pixels.
+        /// Slides two touches sideways from x 100 and 300 within one frame, the first by firstBy
+        /// pixels and the second by secondBy; a positive number goes right.
+        /// </summary>
+        static void Slide(float firstBy, float secondBy)
+        {
+            EngineHost.SetTouches(
+                new Touch { fingerId = 0, position = new Vector2(100 + firstBy, 500), deltaPosition = new Vector2(firstBy, 0), phase = TouchPhase.Moved },
+                new Touch { fingerId = 1, position = new Vector2(300 + secondBy, 500), deltaPosition = new Vector2(secondBy, 0), phase = TouchPhase.Moved });
+        }
+
+        /// <summary>
+        /// Pushes both touches outward by eachFinger, so their gap grows by twice eachFinger:
+        /// Spread(5) takes it from 200 to 210 pixels, Spread(-5) closes it from 200 to 190.
         /// </summary>
         static void Spread(float eachFinger)
         {
-            EngineHost.SetTouches(
-                new Touch { fingerId = 0, position = new Vector2(100 - eachFinger, 500), deltaPosition = new Vector2(-eachFinger, 0), phase = TouchPhase.Moved },
-                new Touch { fingerId = 1, position = new Vector2(300 + eachFinger, 500), deltaPosition = new Vector2(eachFinger, 0), phase = TouchPhase.Moved });
+            Slide(-eachFinger, eachFinger);
         }
 
-        [Fact]
-        public void SpreadingTwoFingersZoomsTheCameraInOnce()
+        [Theory]
+        [InlineData(5f, 55f)]
+        [InlineData(-5f, 65f)]
+        public void ChangingTheFingerGapZoomsTheCameraOnce(float eachFinger, float expectedView)
         {
             Camera cam = PinchCamera(false);
             EngineHost.Step();
 
-            Spread(5);
+            Spread(eachFinger);
             EngineHost.Step(3);
 
-            // The fingers moved 10 pixels apart: half a degree per pixel off the 60° view; the
-            // frames after, the fingers rest and the view stays.
-            Assert.Equal(55f, cam.fieldOfView, 3);
+            // The gap changed by 10 pixels: half a degree per pixel off the 60° view when it grows,
+            // onto it when it shrinks; the frames after, the fingers rest and the view stays.
+            Assert.Equal(expectedView, cam.fieldOfView, 3);
             Assert.True(Input.multiTouchEnabled);
+        }
+
+        [Fact]
+        public void TwoFingersSlidingTogetherLeaveTheViewAlone()
+        {
+            Camera cam = PinchCamera(false);
+            EngineHost.Step();
+
+            // Both fingers go 20 pixels right, so the gap between them stays at 200.
+            Slide(20, 20);
+            EngineHost.Step();
+
+            Assert.Equal(60f, cam.fieldOfView, 3);
         }
 
         [Fact]
@@ -66,28 +90,34 @@
             Assert.Equal(60f, cam.fieldOfView);
         }
 
-        [Fact]
-        public void ArrowKeyMovesTheAssignedObjectAtItsSpeed()
+        [Theory]
+        [InlineData(KeyCode.RightArrow, 3, 3f)]
+        [InlineData(KeyCode.LeftArrow, 3, -3f)]
+        [InlineData(KeyCode.RightArrow, 2, 2f)]
+        public void ArrowKeyMovesTheAssignedObjectAtItsSpeed(KeyCode key, int speed, float expectedX)
         {
             GameObject target = new GameObject("Target");
             Test_Movement move = new GameObject("Mover").AddComponent<Test_Movement>();
             // Points the mover's transform field at another object, so the last assertion shows it
             // moves its target and not itself.
             SetField(move, "transform", target.transform);
-            move.speed = 3;
+            move.speed = speed;
 
-            EngineHost.PressKey(KeyCode.RightArrow);
+            EngineHost.PressKey(key);
             EngineHost.Wait(1f);
-            EngineHost.ReleaseKey(KeyCode.RightArrow);
+            EngineHost.ReleaseKey(key);
             EngineHost.Step(10);
 
-            Assert.Equal(3f, target.transform.position.x, 2);
+            Assert.Equal(expectedX, target.transform.position.x, 2);
             Assert.Equal(0f, target.transform.position.z, 4);
             Assert.Equal(Vector3.zero, move.gameObject.transform.position);
         }
 
-        [Fact]
-        public void ImageFollowsTheObjectOnScreen()
+        [Theory]
+        [InlineData(2f, 1f, 10f, 1147.06f, 633.53f)]
+        [InlineData(-2f, -1f, 10f, 772.94f, 446.47f)]
+        [InlineData(2f, 1f, 20f, 1053.53f, 586.77f)]
+        public void ImageFollowsTheObjectOnScreen(float x, float y, float z, float expectedX, float expectedY)
         {
             Camera cam = new GameObject("Camera").AddComponent<Camera>();
             GameObject ball = new GameObject("Ball");
@@ -101,14 +131,13 @@
             EngineHost.Step();
             Assert.Equal(new Vector2(960, 540), image.anchoredPosition);
 
-            // 2 m right and 1 m up at 10 m, with a 60° view on a 1920×1080 screen.
-            ball.transform.position = new Vector3(2, 1, 10);
+            ball.transform.position = new Vector3(x, y, z);
             EngineHost.Step();
-            // At 10 m a 60° vertical view reaches tan 30° × 10 ≈ 5.77 m above centre, so 1 m up is
-            // 540 / 5.77 ≈ 93.5 px past 540; the half-width is 5.77 × 16/9 ≈ 10.26 m, so 2 m right
-            // is 960 × 2 / 10.26 ≈ 187.1 px past 960.
-            Assert.Equal(1147.1f, image.anchoredPosition.x, 0);
-            Assert.Equal(633.5f, image.anchoredPosition.y, 0);
+            // On a 1920×1080 screen a 60° vertical view reaches tan 30° × distance above centre and
+            // 16/9 of that to the side: 5.77 m and 10.26 m at 10 m. There 1 m up or down is about
+            // 93.53 px from 540 and 2 m right or left about 187.06 px from 960; at 20 m both halve.
+            Assert.Equal(expectedX, image.anchoredPosition.x, 0);
+            Assert.Equal(expectedY, image.anchoredPosition.y, 0);
         }
     }
 }
